Working out the current online reward count takes far more code than the rule needs. The workday list is consulted although it can never change the answer, the clock is read twice in one calculation, and times are compared as separate hours and minutes through nested conditions. Simplify this so the rule is readable at a glance. Counts must stay the same for valid settings, including at the exact end times. Three differences are acceptable: `WorkTime` is no longer parsed here, day and time come from the same instant, and end times with minutes above 59 may resolve differently.

The rule behind `GetNowRewardCount` is small: two yes-or-no questions choose one of four counts. Is today a weekend day, and is the present moment in the first slot? The present code answers each through a private enum, a method that produces the enum value, and a later method that takes it apart again. Most of the reading effort goes into that translation, not into the rule.

The clearest excess is in `_GetDaysInfo`. It starts with `DaysInfo.WorkDay`, switches to `DaysInfo.WeekEnd` when `IsWeekend` is true, and otherwise asks `IsWorkDay`. If that is true it returns `WorkDay`; if it is false it falls through and returns the starting value, which is also `WorkDay`. The second question has no influence on the result. A reader naturally assumes that `WorkTime` matters and has to trace both branches to learn that it does not.

So the day decision is exactly what `IsWeekend` returns, and I can use that bool directly. `_GetDaysInfo`, `IsWorkDay` and the `DaysInfo` enum then have no purpose. The `WorkTime` field itself has to stay: it is a public member of a serialized row and is probably filled by the database import, so dropping it could disturb the data. I only stop reading it here, and the comments should say so, because a field with that name invites the question.

This has one side effect. Today, on any day that `Weekend` does not name, a non-empty `WorkTime` goes through `GlobalFunc.GetDatasFromSemicolonStr<int>`. If that helper throws or logs on malformed text, which I would have to check, a bad `WorkTime` can disturb a calculation it has no say in. Afterwards it cannot. I consider that an improvement, but it is a difference, so it belongs in the request.

An alternative would be to make `WorkTime` meaningful, for example by returning zero for a day in neither list. That would change the rule, not simplify it. The server side also picks the weekend amounts from `Weekend` alone and uses the workday amounts for every other day, so the client would start to disagree with what is paid out. The existing fallback is the behaviour to keep.

The time decision has a different kind of awkwardness. `_GetTimesInfo` holds six integers for three moments, and `_GetTime` returns its pair through `out` parameters. The condition then spells out an hour-then-minute comparison twice: later hour, or same hour and later minute; earlier hour, or same hour and minute not later. Turning each moment into minutes since midnight makes each of those a single comparison. First slot becomes `nowMinutes <= endOneMinutes || nowMinutes > endTwoMinutes`.

The strictness of both comparisons matters. At the first end time the present code uses `<=` on the minute, so that minute still belongs to the first slot. At the second end time it uses `>`, so that minute still belongs to the second slot. The new expression keeps both. Take a Wednesday at 12:01 with `EndTime1` "12:00", `EndTime2` "18:00" and `Weekend` "6;7". Under the present lines the day is 3, which gives `WorkDay`; hour 12 is neither above nor equal to 18, and at equal hour 12 the test 1 <= 0 fails, so the slot is `secondTime` and the answer is `WorkTimeCount2`. Under the new lines the values are 721, 720 and 1080; 721 <= 720 and 721 > 1080 are both false, so the answer is again `WorkTimeCount2`.

The wrap-around works too. On a Saturday at 18:01 with the same settings, the present condition succeeds because the hours are equal and 1 > 0, which gives `firstTime` and `WeekendCount1`. In minutes it is 1081 > 1080, which is true, and the weekend branch returns `WeekendCount1`. The comment with its 11:30, 12:00, 12:01, 18:00 and 18:01 examples therefore remains correct and can stay beside the comparison.

The conversion to minutes matches hour-then-minute ordering only while the minute part lies between 0 and 59. With `EndTime1` "12:75", 13:10 is outside the first slot today, because hour 13 is past hour 12; as minutes, 790 <= 795 puts it inside. Such text is not a valid time, and carrying the longer comparison just to preserve its result seems a poor trade. I accept the difference and have it stated. An hour of 24, as in "24:00", orders the same way in both forms.

Text that does not split into exactly two numbers currently yields 0:00, since `hour` and `min` are set to zero before the early return. The new helper returns 0 in that case, which is the same moment. If both end times are unusable, the present condition is true at any time of day: either something is later than 0:00 or it is 0:00 itself. The new one is equally always true, because any value is either at most 0 or above 0.

The clock is worth fixing at the same time, since the time method has to be reshaped anyway. `GetNowRewardCount` reads `DateTime.Now` for the day, and `_GetTimesInfo` reads it again for the hour and minute. Suppose `EndTime2` is "23:59" and the first read falls on Friday just before midnight while the second falls on Saturday at 0:00. The day says workday and the time says first slot, so the result is `WorkTimeCount1`, although Friday at 23:59 is in the second slot. With one reading passed along, the answer is `WorkTimeCount2`, which is right for the instant that was read.

With both decisions as bools, `_GetRewardCount` shrinks from four nested branches to one test for the weekend and a conditional expression for each pair of counts. I prefer that to a table or array indexed by the old enum values, because the public fields `WorkTimeCount1`, `WorkTimeCount2`, `WeekendCount1` and `WeekendCount2` remain the stored shape and naming them directly is the easiest thing to verify. Both enums can go, as they are private and no field is declared with either type.

I leave the start times out of it. The client formats them for display, and the server refuses a moment outside both windows, whereas this method always answers with one of the two slots. Whether that should change is a question about behaviour, not about tidying. The public signature of `GetNowRewardCount` stays as it is too, so the controller that calls it needs nothing.

A test should pin the four combinations of weekend and slot, each with a distinct count so that a swapped pair shows up. It should cover both exact end minutes and the minute after each, a Sunday against a `Weekend` containing 7, a day in neither list, and an end time that does not split into two parts. The method still takes the time from the system clock, so direct tests need a controlled clock or access to the private helpers; at least the slot decision now depends on a `DateTime` handed to it.

@@ -1,8 +1,9 @@
 /*
  * Looks up online reward settings by activity type and works out the reward count for the current
  * moment. The day of the week chooses the workday or weekend counts, and the time of day chooses
- * between the first and second slot. Weekend and WorkTime hold ';'-separated day numbers, and
- * EndTime1 and EndTime2 hold "H:M" text.
+ * between the first and second slot. Weekend and WorkTime hold ';'-separated day numbers, but
+ * only Weekend is read here: every other day counts as a workday. EndTime1 and EndTime2 hold
+ * "H:M" text.
  */
 using System.Collections.Generic;
 using System;
@@ -29,17 +30,6 @@
 [Serializable]
 public class OnLineRewardItemData
 {
-    private enum DaysInfo : int
-    {
-        WeekEnd = 0,
-        WorkDay = 1,
-    }
-    private enum TimesInfo : int
-    {
-        firstTime = 0,
-        secondTime = 1,
-    }
-
     public int ActivityType;
     public string WorkTime;
     public string Weekend;
@@ -56,33 +46,17 @@
 
     public int GetNowRewardCount()
     {
-        int dayOfWeek = (int)DateTime.Now.DayOfWeek;
+        DateTime nowTime = DateTime.Now;
+        int dayOfWeek = (int)nowTime.DayOfWeek;
         // DayOfWeek counts Sunday as 0; remapping it to 7 makes the days 1–7 from Monday to
-        // Sunday, which is the numbering the Weekend and WorkTime lists are checked against.
+        // Sunday, which is the numbering the Weekend list is checked against.
         dayOfWeek = dayOfWeek == 0 ? 7 : dayOfWeek;
-        DaysInfo daysInfo = _GetDaysInfo(dayOfWeek);
-        TimesInfo timesInfo = _GetTimesInfo();
-        return _GetRewardCount(daysInfo, timesInfo);
+        return _GetRewardCount(IsWeekend(dayOfWeek), _IsFirstTime(nowTime));
     }
 
 
     // Private Method
-    private DaysInfo _GetDaysInfo(int dayOfWeek)
-    {
-        // Weekend membership is checked first and wins; a day in neither list falls back to
-        // WorkDay.
-        DaysInfo dayInfo = DaysInfo.WorkDay;
-        if (IsWeekend(dayOfWeek))
-        {
-            dayInfo = DaysInfo.WeekEnd;
-        }
-        else if (IsWorkDay(dayOfWeek))
-        {
-            return DaysInfo.WorkDay;
-        }
-        return dayInfo;
-    }
-
+    // Weekend alone decides; any day it does not name counts as a workday.
     private bool IsWeekend(int dayOfWeek)
     {
         if (String.IsNullOrEmpty(Weekend))
@@ -93,79 +67,35 @@
         return Array.Exists(weekEnds, m => m == dayOfWeek);
     }
 
-    private bool IsWorkDay(int dayOfWeek)
+    private bool _IsFirstTime(DateTime nowTime)
     {
-        if (String.IsNullOrEmpty(WorkTime))
-        {
-            return false;
-        }
-        int[] workDays = GlobalFunc.GetDatasFromSemicolonStr<int>(WorkTime, StringSplitOptions.None, ';');
-        return Array.Exists(workDays, m => m == dayOfWeek);
-    }
-
-    private TimesInfo _GetTimesInfo()
-    {
-        DateTime nowTime = DateTime.Now;
-        int nowHour = nowTime.Hour;
-        int nowMinute = nowTime.Minute;
-        int timeOneHour, timeOneMinute;
-        _GetTime(EndTime1, out timeOneHour, out timeOneMinute);
-        int timeTwoHour, timeTwoMinute;
-        _GetTime(EndTime2, out timeTwoHour, out timeTwoMinute);
+        int nowMinutes = nowTime.Hour * 60 + nowTime.Minute;
+        int endOneMinutes = _GetMinutes(EndTime1);
+        int endTwoMinutes = _GetMinutes(EndTime2);
 
         // Only the two end times are used. With EndTime1 "12:00" and EndTime2 "18:00": 11:30 and
         // 12:00 give the first slot, 12:01 through 18:00 give the second, and 18:01 wraps back to
         // the first.
-        if (nowHour > timeTwoHour || (nowHour == timeTwoHour && nowMinute > timeTwoMinute)
-            || nowHour < timeOneHour || (nowHour == timeOneHour && nowMinute <= timeOneMinute))
-        {
-            return TimesInfo.firstTime;
-        }
-        else
-        {
-            return TimesInfo.secondTime;
-        }
-
+        return nowMinutes <= endOneMinutes || nowMinutes > endTwoMinutes;
     }
 
-    private void _GetTime(string time, out int hour, out int min)
+    private int _GetMinutes(string time)
     {
-        hour = 0;
-        min = 0;
         int[] splitTime = GlobalFunc.GetDatasFromSemicolonStr<int>(time, StringSplitOptions.None, ':');
         // Text that does not split into exactly two numbers gives 0:00.
         if (splitTime == null || splitTime.Length != 2)
         {
-            return;
+            return 0;
         }
-        hour = splitTime[0];
-        min = splitTime[1];
+        return splitTime[0] * 60 + splitTime[1];
     }
 
-    private int _GetRewardCount(DaysInfo daysInfo, TimesInfo timesInfo)
+    private int _GetRewardCount(bool isWeekend, bool isFirstTime)
     {
-
-        if (daysInfo == DaysInfo.WorkDay)
+        if (isWeekend)
         {
-            if (timesInfo == TimesInfo.firstTime)
-            {
-                return WorkTimeCount1;
-            }
-            else
-            {
-                return WorkTimeCount2;
-            }
+            return isFirstTime ? WeekendCount1 : WeekendCount2;
         }
-        else
-        {
-            if (timesInfo == TimesInfo.firstTime)
-            {
-                return WeekendCount1;
-            }
-            else
-            {
-                return WeekendCount2;
-            }
-        }
+        return isFirstTime ? WorkTimeCount1 : WorkTimeCount2;
     }
 }
